Once a party-search listing is active, automatic party matching never looks at it again. It stays up when the party is full or we can no longer invite, and it keeps showing the old title, level range and type after those settings change. While automatic matching is enabled, a listing should be withdrawn when the party has no room, and replaced once changed settings have settled, without flooding the server. Listings whose settings we do not know should only be withdrawn for lack of room. Manual open and delete must keep working as they do.

The gap is in TickPartyMatch. Its third check is a plain return whenever ActivePartyMatchId is not 0, so everything below it, including the room test under the state lock, runs only while no listing exists. The conditions that decide whether a listing may go up are never asked again once it is up. From then on the listing lives until it is deleted by hand, the server reports it gone, or the session ends.

That matters in two situations. The first is a party that fills up, or one in which we are present but cannot invite: the listing goes on advertising places that we could not offer. The second is a change of settings. SendPartyMatchRegister reads level range, title and match type at the moment of sending and keeps no record of them, so nothing can later tell that the advertised values differ from the configured ones.

Take a full party of eight with listing 41 active. Under the present lines the tick returns at the ActivePartyMatchId check, on every call, and 41 stays up. Under the new lines the tick passes the backoff and in-flight checks, finds no room, and sends 0x706B with 41. Once the id has been cleared, the ordinary registration path finds no room either, so nothing goes up until a place opens.

Now take a listing registered at second 0 for levels 20 to 60, with the maximum changed to 70 at second 40. Today the listing says 60 indefinitely. With the change, the tick at second 40 notices the difference, a tick at about second 45 withdraws the listing, and after the deletion is confirmed the next tick registers 20 to 70. The 25-second registration spacing has already passed by then, so the gap without a listing is roughly one round trip plus one tick.

To compare settings I need the values as they were sent. I split the part of SendPartyMatchRegister that computes purpose, levels and title into its own method returning a small immutable object, and both the sender and the comparison use it. Comparing raw configuration would be weaker, because the levels are clamped to a cap that depends on DetectedCapLevel. A configured maximum of 120 is sent as 80 while the cap is 80, and becomes 110 if a cap of 110 is detected later. Comparing clamped values catches that and ignores edits that make no difference on the wire.

The record has to follow the server's answers rather than the send. A registration that is sent is only pending; it describes the active listing once OnPartyMatchRegistered arrives. If the server answers with an error, the pending record is dropped and whatever described the active listing stays. I set the pending record before the packet goes out, since the answer probably arrives on another thread and could otherwise find nothing there.

A registration can also be reported when nothing is pending, most likely because the player opened a listing from the game client. In that case the settings are unknown, and I keep them as null rather than guess. Such a listing is never replaced for a settings mismatch, but it is still withdrawn when there is no room, because that judgement needs no knowledge of its contents. A repeated notice for the same id with nothing pending leaves the existing record alone.

Settings need a short settling time. The title is probably edited in a text field, and if the configuration follows every keystroke, reacting to the first difference would take the listing down and put up a half-typed title. So the tick remembers the changed settings and when it first saw them, and acts only after the same values have stood for five seconds. Each further change restarts that wait, and going back to the advertised values cancels it.

For a settings change I also wait until 25 seconds have passed since the last registration. Withdrawing earlier would be allowed but pointless: the replacement would be held back by the same spacing, and we would have no listing at all in between. An outdated listing for a few seconds more is better than none. Lack of room is different, since no replacement is wanted, so that withdrawal does not wait for the registration spacing.

A deletion can fail or go unanswered. Errors already start a backoff of 12 or 30 seconds, and the tick now honours that backoff and the 3-second in-flight window before it considers a withdrawal too. For silence I add a stamp of the last deletion and allow one automatic attempt per 25 seconds on the same listing. The stamp is cleared when a new listing is registered, so a party that fills just after a replacement is not held up by the previous deletion.

I considered clearing ActivePartyMatchId locally and simply registering again, which would be shorter. It would be wrong about the server: the comment on DeletePartyMatchNow says the id is cleared only by OnPartyMatchDeleted or a lost session, and forgetting it would leave us unable to delete a listing that may still exist. Going through the existing deletion packet and waiting for the callback keeps one path for the state, and registration then happens where it always did.

The room test becomes one method used by both directions. That matters for more than tidiness: if withdrawal and registration disagreed about what counts as room, the two could chase each other, taking a listing down and putting it back every spacing interval. With a single answer, a listing withdrawn for lack of room cannot be registered again until that same answer changes. The test still takes StateLock, as it does today.

Manual use stays as it is. DeletePartyMatchNow still returns false with no listing or no connection, sends the same packet and logs the same text; it only shares its body with the automatic path, which logs a reason of its own. OpenPartyMatchNow still bypasses the tick's gates, though a listing opened that way is looked after too if automatic matching is on. With it off, or while the job or fortress lock holds, the tick returns first and leaves any listing alone. The engine creates one controller and exposes it as StatParty, so Reset also has to drop the new records, or a pending one could describe a listing in the next session.

Tests should drive TickPartyMatch with explicit times. They should pin that a full party causes exactly one deletion within 25 seconds, that a title changing every second causes none until five quiet seconds pass, and that reverting it causes none at all. A registration notice with nothing pending should survive a settings change but not a full party. An error on a second registration should leave the first one's record in force, and a changed cap should count only when the clamped levels differ.

@@ -3,6 +3,8 @@
  * timestamps. TickAutoStat chooses one of two stat packets by mode, alternating in a weighted
  * cycle for hybrid, and acknowledgements or level-ups reset its backoff. TickPartyMatch re-sends a
  * listing only when none is active and no backoff, in-flight window or 25-second spacing applies.
+ * It withdraws an active listing once the party has no room or the listing settings have changed,
+ * so that the next registration goes out up to date.
  * Server callbacks for registration, deletion and errors set or clear those timestamps. Incoming
  * join requests are parsed leniently and answered with accept or reject according to filters,
  * party size and level range.
@@ -26,6 +28,15 @@
         /// </summary>
         public void OnPartyMatchRegistered(uint matchId)
         {
+            // With no registration of ours pending, the settings of a new listing are unknown and
+            // stay null. A repeated notice for the same id keeps what is already recorded.
+            if (_pendingListing != null || matchId != ActivePartyMatchId)
+            {
+                _activeListing = _pendingListing;
+                _changedListing = null;
+                _lastMatchDeleteSent = DateTime.MinValue;
+            }
+            _pendingListing = null;
             ActivePartyMatchId = matchId;
             _matchBackoffUntil = DateTime.MinValue;
             _matchOpInFlightUntil = DateTime.MinValue;
@@ -50,6 +61,7 @@
         public void OnPartyMatchError(ushort opcode, ushort errCode)
         {
             _matchOpInFlightUntil = DateTime.MinValue;
+            _pendingListing = null;
             int delaySec = errCode == 0x2C1D || errCode == 0x2C12 || errCode == 0x2C24 ? 30 : 12;
             _matchBackoffUntil = DateTime.Now.AddSeconds(delaySec);
             _bot.AddLog("info", $"Parti eşleştirme uyarısı (0x{opcode:X4} err=0x{errCode:X4}).");
@@ -63,6 +75,10 @@
             _statBackoffUntil = DateTime.MinValue;
             _matchBackoffUntil = DateTime.MinValue;
             _matchOpInFlightUntil = DateTime.MinValue;
+            _lastMatchDeleteSent = DateTime.MinValue;
+            _pendingListing = null;
+            _activeListing = null;
+            _changedListing = null;
             ActivePartyMatchId = 0;
             _hybridCounter = 0;
         }
@@ -136,12 +152,10 @@
         /// The level cap is the detected cap or 80, whichever is higher. Min level is clamped to
         /// 1..cap and max level to min..cap; for example, cap 80 with 90 and 120 configured gives
         /// 80 and 80. Purpose is the configured type when it is 0, 1, 5 or 7, otherwise 5. A blank
-        /// title falls back to a fixed text. Sending opens a 3-second in-flight window.
-        /// </summary>
-        private bool SendPartyMatchRegister(DateTime now, bool logManual)
-        {
-            if (!_bot.Proxy.IsAgentConnected) return false;
-
+        /// title falls back to a fixed text.
+        /// </summary>
+        private PartyMatchListing BuildPartyMatchListing()
+        {
             int maxLv = Math.Max(80, _bot.Db.DetectedCapLevel);
             byte minL = (byte)Math.Max(1, Math.Min(maxLv, _bot.Config.PartyMatchMinLevel));
             byte maxL = (byte)Math.Max(minL, Math.Min(maxLv, _bot.Config.PartyMatchMaxLevel));
@@ -153,20 +167,34 @@
             byte purpose = (matchType == 0 || matchType == 1 || matchType == 5 || matchType == 7)
                 ? (byte)matchType : (byte)5;
 
+            return new PartyMatchListing(purpose, minL, maxL, title);
+        }
+
+        /// <summary>
+        /// Sending opens a 3-second in-flight window. The settings are kept as pending until the
+        /// server confirms or refuses the listing.
+        /// </summary>
+        private bool SendPartyMatchRegister(DateTime now, bool logManual)
+        {
+            if (!_bot.Proxy.IsAgentConnected) return false;
+
+            var listing = BuildPartyMatchListing();
             var p = new SilkroadPacket(0x7069, false, false);
             p.WriteUInt(0);
             p.WriteUInt(0);
-            p.WriteByte(purpose);
+            p.WriteByte(listing.Purpose);
             p.WriteByte(0);
-            p.WriteByte(minL);
-            p.WriteByte(maxL);
-            p.WriteAscii(title);
+            p.WriteByte(listing.MinLevel);
+            p.WriteByte(listing.MaxLevel);
+            p.WriteAscii(listing.Title);
+            // Recorded before sending, so that a quick answer already finds it.
+            _pendingListing = listing;
             _bot.Proxy.SendToAgentServer(p);
 
             _lastMatchRegSent = now;
             _matchOpInFlightUntil = now.AddSeconds(3);
             if (logManual)
-                _bot.AddLog("gold", "Parti eşleştirme ilanı gönderildi: " + title);
+                _bot.AddLog("gold", "Parti eşleştirme ilanı gönderildi: " + listing.Title);
             return true;
         }
 
@@ -184,36 +212,93 @@
         /// OnPartyMatchDeleted runs or the session is lost.
         /// </summary>
         public bool DeletePartyMatchNow()
+        {
+            return SendPartyMatchDelete(DateTime.Now, "Parti eşleştirme ilanı kaldırılıyor...");
+        }
+
+        private bool SendPartyMatchDelete(DateTime now, string logText)
         {
             if (ActivePartyMatchId == 0 || !_bot.Proxy.IsAgentConnected) return false;
             var p = new SilkroadPacket(0x706B, false, false);
             p.WriteUInt(ActivePartyMatchId);
             _bot.Proxy.SendToAgentServer(p);
-            _matchOpInFlightUntil = DateTime.Now.AddSeconds(3);
-            _bot.AddLog("info", "Parti eşleştirme ilanı kaldırılıyor...");
+            _lastMatchDeleteSent = now;
+            _matchOpInFlightUntil = now.AddSeconds(3);
+            _bot.AddLog("info", logText);
             return true;
         }
 
         /// <summary>
-        /// Under the state lock this also stops when in a party that cannot invite, or when the
-        /// party is already at its maximum size.
+        /// False when in a party that cannot invite, or when the party is already at its maximum
+        /// size. Registration and withdrawal share this answer, so they cannot undo each other.
+        /// </summary>
+        private bool HasRoomToAdvertise()
+        {
+            lock (_bot.StateLock)
+            {
+                if (_bot.PartyPet.IsInActivePartyLocked() && !_bot.PartyPet.CanInviteToPartyLocked())
+                    return false;
+                return _bot.PartyPet.Members.Count < _bot.PartyPet.MaxPartySizeLocked();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the active listing when there is no room, or when its settings differ from the
+        /// configured ones and those have stood unchanged for a few seconds. The same listing is
+        /// tried at most once per spacing interval.
+        /// </summary>
+        private void WithdrawStaleListing(DateTime now)
+        {
+            if ((now - _lastMatchDeleteSent).TotalSeconds < MatchSpacingSeconds) return;
+
+            if (!HasRoomToAdvertise())
+            {
+                SendPartyMatchDelete(now, "Parti dolu ya da davet yetkisi yok, eşleştirme ilanı kaldırılıyor...");
+                return;
+            }
+
+            var listed = _activeListing;
+            if (listed == null) return;
+
+            var wanted = BuildPartyMatchListing();
+            if (wanted.Matches(listed))
+            {
+                _changedListing = null;
+                return;
+            }
+
+            // Every further change restarts the wait, so a half-typed title is not published.
+            var changed = _changedListing;
+            if (changed == null || !wanted.Matches(changed))
+            {
+                _changedListing = wanted;
+                _changedSince = now;
+                return;
+            }
+            if ((now - _changedSince).TotalSeconds < ListingSettleSeconds) return;
+            // Until a replacement may be sent, an outdated listing is better than none.
+            if ((now - _lastMatchRegSent).TotalSeconds < MatchSpacingSeconds) return;
+
+            SendPartyMatchDelete(now, "Parti eşleştirme ayarları değişti, ilan yenileniyor...");
+        }
+
+        /// <summary>
+        /// Registers a listing when none is active and there is room for more members. An active
+        /// listing is only checked for being out of date.
         /// </summary>
         public void TickPartyMatch(DateTime now)
         {
             if (!_bot.Config.AutoPartyMatchEnabled) return;
             if (_bot.State.IsJobOrFortressLocked) return;
-            if (ActivePartyMatchId != 0) return;
             if (now < _matchBackoffUntil) return;
             if (now < _matchOpInFlightUntil) return;
-            if ((now - _lastMatchRegSent).TotalSeconds < 25) return;
-
-            lock (_bot.StateLock)
-            {
-                if (_bot.PartyPet.IsInActivePartyLocked() && !_bot.PartyPet.CanInviteToPartyLocked())
-                    return;
-                if (_bot.PartyPet.Members.Count >= _bot.PartyPet.MaxPartySizeLocked())
-                    return;
-            }
+            if (ActivePartyMatchId != 0)
+            {
+                WithdrawStaleListing(now);
+                return;
+            }
+            if ((now - _lastMatchRegSent).TotalSeconds < MatchSpacingSeconds) return;
+            if (!HasRoomToAdvertise()) return;
 
             SendPartyMatchRegister(now, false);
         }
@@ -301,5 +386,41 @@
         private DateTime _matchBackoffUntil = DateTime.MinValue;
         private DateTime _matchOpInFlightUntil = DateTime.MinValue;
         private DateTime _statBackoffUntil = DateTime.MinValue;
+        private DateTime _lastMatchDeleteSent = DateTime.MinValue;
+        private DateTime _changedSince = DateTime.MinValue;
+
+        private const int MatchSpacingSeconds = 25;
+        private const int ListingSettleSeconds = 5;
+
+        /// <summary>
+        /// Settings sent but not yet confirmed, settings of the active listing (null when unknown),
+        /// and changed settings that are waiting to settle.
+        /// </summary>
+        private PartyMatchListing _pendingListing;
+        private PartyMatchListing _activeListing;
+        private PartyMatchListing _changedListing;
+
+        /// <summary>The settings of one listing, as they are sent to the server.</summary>
+        private sealed class PartyMatchListing
+        {
+            public readonly byte Purpose;
+            public readonly byte MinLevel;
+            public readonly byte MaxLevel;
+            public readonly string Title;
+
+            public PartyMatchListing(byte purpose, byte minLevel, byte maxLevel, string title)
+            {
+                Purpose = purpose;
+                MinLevel = minLevel;
+                MaxLevel = maxLevel;
+                Title = title;
+            }
+
+            public bool Matches(PartyMatchListing other)
+            {
+                return Purpose == other.Purpose && MinLevel == other.MinLevel
+                    && MaxLevel == other.MaxLevel && Title == other.Title;
+            }
+        }
     }
 }
